On the help page, the mouse wheel goes dead whenever the pointer rests over the navigation panel and the panel's own list has nowhere left to scroll. Because the panel follows the reader down the page, this happens often, and with a short list it happens on every turn. Wheel turns the list cannot use should scroll the page instead. A turn that is already scrolling the list must not spill over into the page when it reaches the end; the page should take over only after a short pause. Lists that can still scroll should behave as today.

The view keeps its navigation panel beside the reader: `NavShift.Y` is set from the page's vertical offset, so the panel sits 16 below the viewport top for as long as there is travel left. That means the panel occupies the same part of the screen during most of a long read, and a pointer left there stays over it. What the pointer can do from that spot matters more than it would for a panel that scrolls away.

Today the view listens to two events of the surrounding viewer, `ScrollChanged` and `SizeChanged`, and both are about placement. Nothing in `Attach` concerns the wheel. `NavScroll` is a scroll viewer of its own, and the stock WPF `ScrollViewer` marks a `MouseWheel` event as handled whether or not it had any room to move. The bubbling event therefore never does anything useful at the outer viewer, and the wheel appears broken.

Take a list that fits completely, so `ScrollableHeight` is 0 and `VerticalOffset` is 0, and a turn with a delta of -120. At present `NavScroll` takes the event, moves nothing and marks it handled, so the page stays where it is. With the new handler the room below is 0 - 0 = 0, which is not above the half-unit threshold, so the event is marked handled in its preview phase and an equivalent one is raised on `_page`, which scrolls down by its usual step.

I do this in `PreviewMouseWheel` on `NavScroll` because the decision has to come before the inner viewer consumes the turn. Listening to the bubbling event with handled events included would also see it, but by then the list may already have moved, and I could no longer tell a turn that brought it to its end from one that found it there. Raising a fresh `MouseWheelEventArgs` on the page, instead of calling `ScrollToVerticalOffset` with a computed distance, leaves the step size to the page's viewer, so a turn over the panel moves the page as far as a turn raised on it directly.

Passing on every unusable turn straight away would introduce a new annoyance. Someone spinning quickly through a long list would reach the last entry and see the page jump with the remaining notches. So a gesture that moves the list stays with the list until the wheel has rested for 400 milliseconds. Each turn kept this way renews the time, which means a continuous spin never leaks into the page, while a deliberate new turn after a rest does.

For example, suppose the list has a `ScrollableHeight` of 90 and arrives at offset 90 with a turn stamped 10000. Another downward turn at 10150 is 150 milliseconds later, so the list keeps it and the stored time becomes 10150. A turn at 10700 is 550 after that, the room below is 0, and the page receives it. Under the present lines neither of the last two turns does anything at all. An upward turn at any of these moments finds 90 units of room and scrolls the list as usual.

A few edges shape the details. Event timestamps are tick counts that can wrap, so the subtraction is explicitly unchecked. The stored time is nullable, so the first turn after attaching is never mistaken for the continuation of an earlier one. Offsets are doubles, and a sub-pixel remainder after layout rounding should not count as room, hence the threshold of 0.5. A list that cannot scroll never claims a gesture, so a short list passes its very first turn on. If the page itself is at its end, its own viewer receives the turn and has nothing to do, which looks the same as today.

The subscription belongs with the other two in `Attach`, after the point where a missing page has already returned, and its removal belongs in `Detach` beside theirs. This keeps the comment about nothing being subscribed without a scrolling ancestor true, and it keeps a repeated `Loaded` from forwarding one turn twice. `Detach` also forgets the stored time. The summary at the top of the file lists what the view listens to and forwards, so it needs a sentence about the wheel.

A test can host the view in an outer `ScrollViewer` and raise preview wheel events on `NavScroll` with chosen timestamps, since the time comes from the event and not from a clock. It should pin down that a short list passes its first turn on, that a list with room leaves the event unhandled in the preview phase, that a turn just under 400 milliseconds after the last list movement stays with the list, that one at exactly 400 reaches the page, and that unloading ends the forwarding.

@@ -2,12 +2,14 @@
  * Keeps the help page's navigation panel in view while the surrounding page scrolls. On load it
  * finds the nearest ancestor ScrollViewer other than NavScroll and listens to that viewer's scroll
  * and size changes. On each change it recomputes Nav's maximum height and NavShift's vertical
- * offset. Unloading removes those handlers, and link clicks in Body are forwarded to the view
- * model's Follow.
+ * offset. Wheel turns over NavScroll that its list cannot use are passed on to that ancestor.
+ * Unloading removes those handlers, and link clicks in Body are forwarded to the view model's
+ * Follow.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DraraRix.Desktop.ViewModels;
 
@@ -15,7 +17,13 @@
 
 public partial class HelpView : UserControl
 {
+    // Milliseconds the wheel has to rest before a gesture that moved the list counts as over.
+    private const int WheelPause = 400;
+
     private ScrollViewer? _page;
+
+    // Timestamp of the last wheel turn the list kept for itself, or null when there was none.
+    private int? _listWheelAt;
 
     public HelpView()
     {
@@ -49,6 +57,7 @@
 
         _page.ScrollChanged += OnPageScroll;
         _page.SizeChanged += OnPageSize;
+        NavScroll.PreviewMouseWheel += OnNavWheel;
         Keep();
     }
 
@@ -61,6 +70,8 @@
 
         _page.ScrollChanged -= OnPageScroll;
         _page.SizeChanged -= OnPageSize;
+        NavScroll.PreviewMouseWheel -= OnNavWheel;
+        _listWheelAt = null;
         _page = null;
     }
 
@@ -85,4 +96,40 @@
         // example, offset 300 and pageTop 100 give 216.
         NavShift.Y = Math.Clamp(_page.VerticalOffset - pageTop + 16, 0, travel);
     }
+
+    private void OnNavWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (_page is null)
+        {
+            return;
+        }
+
+        // A gesture that moved the list stays with it until the wheel rests, so reaching the end
+        // of the list does not make the page jump. Timestamps are tick counts that can wrap,
+        // hence the unchecked difference.
+        bool sameGesture = _listWheelAt is int last && unchecked(e.Timestamp - last) < WheelPause;
+        if (sameGesture || NavCanMove(e.Delta))
+        {
+            _listWheelAt = e.Timestamp;
+            return;
+        }
+
+        // NavScroll would mark the turn handled even with nowhere to go, so it is taken here and
+        // raised again on the page, which scrolls by its own usual step.
+        e.Handled = true;
+        _page.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = MouseWheelEvent,
+        });
+    }
+
+    private bool NavCanMove(int delta)
+    {
+        // A positive delta turns the wheel up, towards the top of the list.
+        double room = delta > 0
+            ? NavScroll.VerticalOffset
+            : NavScroll.ScrollableHeight - NavScroll.VerticalOffset;
+        // Layout rounding can leave a sub-pixel remainder, which does not count as room.
+        return room > 0.5;
+    }
 }
